Clicking a vine without the required item currently does nothing at all. There is no sound and no hint, so the player cannot tell whether the vine can be cut, whether the click registered, or what is missing. When a vine is clicked while the wrong item, or no item, is selected, the scene should give feedback: an optional refusal sound and an optional hint object that hides itself after a configurable number of seconds. Nothing should be used up, and the vine should stay in place. A successful cut should clear any hint still showing.

Today OnPointerClick works out a local `enable` flag. When an ItemManager exists and m_UseItem is set, `enable` is true only if the selected item's m_Type matches m_UseItem's. Only inside `if(enable)` does the code look the clicked object up in m_IvyList and start a cut. When `enable` is false, the click falls out of the method with no side effect. This holds even when the pointer is on a listed vine. From the player's side, a click on the vine with the wrong item looks exactly like a click on empty background.

That silence is the weakness I want to fix. The component already owns the feedback channels for a cut: it plays m_CutSe through SoundManager.Instance.PlaySE and toggles m_BackButton. The missing piece is a matching response for the refused case. I am adding three inspector fields next to m_CutSe, each under the same kind of Japanese Header the file already uses. The first is an AudioClip for the refusal sound. The second is a GameObject used as a hint, for example a small "you need a tool" panel. The third is a float for how many seconds the hint stays up, defaulting to 1.5. While I am in that block I also drop the stray blank line between the m_CutSe header and its field.

For the click path I considered hoisting the m_IvyList.Find out of `if(enable)` and branching on `data` first. That would force me to re-indent the whole cut body for no behavioural gain. Instead I leave the `if(enable)` block as it is and add an `else` branch. That branch runs the same Find lambda against eventData.pointerEnter, and only when it finds a vine does it play the refusal sound and show the hint. The lookup is duplicated, but it keeps the successful path textually intact and easy to compare. The existing comment about pointerEnter and "leaves the step at NONE" stays true for both branches. The comment saying the item is only checked and then used up once the click hits a vine also stays true, because the new branch never calls UseItem.

The hint needs to disappear on its own, so I add a private float countdown beside the other private state. Two small helpers keep the logic in one place. ShowNeedItemMessage does nothing when no hint object is assigned; otherwise it activates the object and loads the countdown from the configured time. HideNeedItemMessage zeroes the countdown and deactivates the object if there is one. At the top of Update, before the step switch, the countdown is decremented by Time.deltaTime while it is positive, and the helper hides the hint when it reaches zero or below. The step machine itself is untouched.

Two more call sites finish the picture. Start calls HideNeedItemMessage after the BgChanger lookup, so a hint object left active in the scene starts hidden. The successful cut path calls it just before setting m_eStep to WAIT, which puts it right after m_BackButton.SetActive(false). If the player was refused a moment ago and then picks the right item, the old hint does not linger over the cut animation.

Several edge cases matter here. When m_ItemManager is null, or m_UseItem is null, `enable` is always true, so the new branch never runs and behaviour is exactly as today. When `enable` is false and the click lands on something outside m_IvyList, Find returns null and nothing happens, as before. The refusal branch only runs while m_eStep is NONE, because it sits inside that same check. The early return for m_BgChanger.IsChange() still sits above all of this, so refused clicks during a background change are also silent.

A non-positive seconds value means ShowNeedItemMessage loads a countdown that Update never counts down. The hint then stays until the next successful cut hides it. I think that is a reasonable "show until solved" mode rather than a bug, and I describe it that way in the field's doc comment. The refusal sound is guarded with a null check because I do not know whether PlaySE tolerates a null clip. A scene that never assigns it then stays silent instead of risking an error.

Here is a concrete case. Suppose a vine is in m_IvyList, m_UseItem is set, and the player has a different item selected. With the present code, a click on the vine leaves m_eStep at NONE and nothing else changes. With the new code, m_eStep still stays NONE and nothing is consumed. In addition, the refusal clip plays, the hint object becomes active, and with the default of 1.5 seconds at roughly 60 frames per second it hides again after about 90 frames. If the player then selects the right item and clicks the same vine, the cut runs exactly as before. The hint is hidden at that moment and the countdown is zeroed.

The tests build a CheckIvy through a Puzzle helper and probably only assign the existing fields. With the new fields at their defaults, the refusal branch plays nothing, because the clip is null and ShowNeedItemMessage returns early. Start's hide call is also a no-op on a null object, so existing expectations should hold. A new test should pin down three things. First, a wrong-item click on a listed vine activates an assigned hint object, keeps the vine in m_IvyList, and does not call UseItem. Second, advancing past the configured time deactivates the hint. Third, a subsequent correct-item click hides the hint immediately and moves the step to WAIT.

Finally, the class-level summary describes the click flow in detail. I extend it with one sentence about the refusal feedback so the header still tells the whole story.

@@ -3,7 +3,9 @@
  * selected in the item manager. A click on a listed vine spends the selected item, starts that
  * vine's cut animation, plays the cut sound and hides the back button, then waits in WAIT. Once
  * AnimEndIvy is called the step moves to END, and the next Update removes and destroys that vine
- * and shows the back button again, returning to NONE so another vine can be cut.
+ * and shows the back button again, returning to NONE so another vine can be cut. A click on a vine
+ * without the required item leaves it in place and instead plays an optional refusal sound and shows an
+ * optional hint object for a set number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
     public GameObject m_BackButton;
 
     [Header("・カット時ＳＥ")]
-
     public AudioClip m_CutSe;
+
+    [Header("・アイテム不足時ＳＥ")]
+    public AudioClip m_NgSe;
+
+    [Header("・アイテム不足時メッセージ")]
+    public GameObject m_NeedItemMessage;
+
+    /// <summary>
+    /// Seconds the hint stays visible; zero or less keeps it until the next successful cut.
+    /// </summary>
+    [Header("・メッセージ表示時間（秒）")]
+    public float m_NeedItemMessageTime = 1.5f;
+
+    /// <summary>
+    /// Seconds left before m_NeedItemMessage is hidden again; zero or less means no countdown.
+    /// </summary>
+    float m_NeedItemMessageTimer;
 
     /// <summary>
     /// Found once in Start; when none exists the item requirement is skipped and every click on a
@@ -56,11 +74,23 @@
         {
             m_BgChanger = FindObjectOfType<BgChanger>();
         }
+
+        HideNeedItemMessage();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(m_NeedItemMessageTimer > 0.0f)
+        {
+            m_NeedItemMessageTimer -= Time.deltaTime;
+
+            if(m_NeedItemMessageTimer <= 0.0f)
+            {
+                HideNeedItemMessage();
+            }
+        }
+
         switch (m_eStep)
         {
             case eSTEP_LIST.WAIT:
@@ -140,7 +170,25 @@
 
                     m_BackButton.SetActive(false);
 
+                    HideNeedItemMessage();
+
                     m_eStep = eSTEP_LIST.WAIT;
+                }
+            }
+            else
+            {
+                // Without the required item a vine click is refused with feedback instead of being
+                // ignored silently; nothing is used up and the step stays at NONE.
+                var data = m_IvyList.Find((val) => { return val == eventData.pointerEnter; });
+
+                if (data)
+                {
+                    if (m_NgSe != null)
+                    {
+                        SoundManager.Instance.PlaySE(m_NgSe);
+                    }
+
+                    ShowNeedItemMessage();
                 }
             }
         }
@@ -154,4 +202,26 @@
             m_eStep = eSTEP_LIST.END;
         }
     }
+
+    void ShowNeedItemMessage()
+    {
+        if(m_NeedItemMessage == null)
+        {
+            return;
+        }
+
+        m_NeedItemMessage.SetActive(true);
+
+        m_NeedItemMessageTimer = m_NeedItemMessageTime;
+    }
+
+    void HideNeedItemMessage()
+    {
+        m_NeedItemMessageTimer = 0.0f;
+
+        if(m_NeedItemMessage != null)
+        {
+            m_NeedItemMessage.SetActive(false);
+        }
+    }
 }
